When the olefin and PNA handling of an assay gives up or goes wrong, it does so in silence. The pure paraffin step can stop at a cut with no paraffin value, the olefin split can be skipped for want of bulk values or yield an impossible share, and the check that PNA adds up to 100 only answers pass or fail. Someone looking at an odd assay cannot tell which of these happened or where. We want each case to leave a diagnostic message with the cut and values involved, without flooding the output and without altering any calculated result.

All the places I care about have the same weakness: they reach a decision from concrete numbers and then throw the numbers away. The pure paraffin loop returns a bare false when TotalP is notApplicable. The olefin split returns without a word when either entry of OP is zero or below. The PNA check sets pass to false and forgets the cut that caused it. From the outside, an assay without olefins and an assay with a hole in its paraffin data may look much alike.

In the pure paraffin loop the useful facts are the property name, the cut and its temperature. The counter tempIndex is incremented in the break test, so by the time TotalP is read it is already one ahead of the current cut, and I have to report tempIndex - 1. That number is also the count of cuts already handled before the stop, which matters because the loop works cut by cut and does not go back. If cut 12 has no paraffin value, the present code returns false and nothing more; the new code returns the same false after warning about cut 12 and the 12 cuts before it.

For the skipped split, the names array is already chosen alongside OP, so the message can name both bulk properties and print both values. With OP holding 30 and 0, today the method just returns. Afterwards it still returns at the same point, but says that the first property is 30, the second is 0, and both must be above zero. I make this an information message and not a warning, because a feed with no olefins entered is presumably ordinary and should not look like a fault.

The ratio from PORatio deserves more attention. Its two elements go straight into p and o, and nothing checks that they make sense as shares. A result of 1.2 and -0.2 is accepted as readily as 0.7 and 0.3. I want a warning when either share is negative or not a number. Writing the test as a negated pair of >= comparisons does both, since any >= comparison with NaN is false. So 0.7 and 0.3 stay quiet, while 1.2 and -0.2, or NaN and NaN, produce a warning with the shares and the bulk values behind them. I do not clamp or reject the shares: that would change calculated assays, which is a separate decision.

In isPNAAddUp a message for each failing cut would be the simplest thing, but one bad distribution could then produce a line for nearly every cut. I prefer to count the failures, remember the total furthest from 100, and write one warning after the loop. Starting the remembered total at 100.0 means the first failing cut always replaces it, so no special first case is needed. The loop leaves out the last cut, so the number of cuts checked is the cut count minus one.

As an example, take ten cuts where cut 3 totals 95, cut 7 totals 90 and the others total 100. Today the caller gets false. With the change it gets false as well, and the warning says that 2 of 9 cuts are off and that cut 7 is the furthest, at 90. A total of 99.95 is within the 0.1 tolerance and stays silent. A NaN total also fails the greater-than comparison, so it still passes unremarked; I leave that alone because changing it would change the answer.

For output I use Trace from System.Diagnostics, which needs only one using directive and no new dependency or constructor argument. That suits a class that other code creates with a parameterless constructor. Whether the host application attaches a listener that keeps these messages still has to be checked.

A test can attach a listener and pin down the silent cases as well as the noisy ones: one warning per failing isPNAAddUp call with the right count and cut, none when every total is within tolerance, an information message for a zero bulk value, and a warning for a negative share. It should also confirm that return values and cut values match those from before the change.

@@ -1,6 +1,7 @@
 using BelneLia.TorroRex.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelneLia.TorroRex.PropCalculatorWrapper
@@ -213,7 +214,14 @@
             {
                 if (tempIndex++ > _pureIndex) { break; }
                 IAfamPropertyValue TotalP = GetPropertyValue(assay.MicroCuts, i, PropTotal);
-                if (TotalP.VType == AfamValueType.notApplicable) return false;
+                if (TotalP.VType == AfamValueType.notApplicable)
+                {
+                    int stoppedAt = tempIndex - 1; // tempIndex is already one ahead of the current cut
+                    Trace.TraceWarning(
+                        "DistributePureParaffinsByBasis: {0} is not applicable in cut {1} (upper temperature {2} SI). Stopped there; the {1} cuts before it have already been processed.",
+                        PType, stoppedAt, i.UpperTemperature.ValueSI);
+                    return false;
+                }
                 double TotalPval = TotalP.ValueSI;
                 IAfamPropertyValue propO = GetPropertyValue(assay.MicroCuts, i, PropO);
 
@@ -331,12 +339,25 @@
                 OP = ParaffinsIn;
             }
 
-            if (OP[0] <= 0.0 || OP[1] <= 0.0) return; // nothing to split without both bulk values
+            if (OP[0] <= 0.0 || OP[1] <= 0.0) // nothing to split without both bulk values
+            {
+                Trace.TraceInformation(
+                    "PopulateOlefins: olefin split skipped, bulk {0} = {1} and {2} = {3}. Both must be above zero.",
+                    names[0], OP[0], names[1], OP[1]);
+                return;
+            }
 
             double[] OlefinRatio = PORatio(assay, basis);
             var p = OlefinRatio[0]; // Paraffin Ratio in pure cut
             var o = OlefinRatio[1]; // Olefin Ratio in pure cut
 
+            if (!(p >= 0.0 && o >= 0.0)) // negated so that NaN is reported as well
+            {
+                Trace.TraceWarning(
+                    "PopulateOlefins: implausible split by {0}, paraffin share {1} and olefin share {2}, from bulk {3} = {4} and {5} = {6}.",
+                    basis, p, o, names[0], OP[0], names[1], OP[1]);
+            }
+
             int idxP = assay.MicroCuts.Properties.IndexOf(assay.MicroCuts.Properties.PropertyInstancesForProperty("ParaffinsByVol").FirstOrDefault());
             int idxO = assay.MicroCuts.Properties.IndexOf(assay.MicroCuts.Properties.PropertyInstancesForProperty("OlefinsByVol").FirstOrDefault());
             if (idxO < 0)
@@ -397,6 +418,11 @@
         {
             // by default the PNA add up to 100, so return true
             bool pass = true;
+
+            // collected for the diagnostic message only
+            int failingCuts = 0;
+            int worstCut = -1;
+            double worstTotal = 100.0;
 
             int idxP = assay.MicroCuts.Properties.IndexOf(assay.MicroCuts.Properties.PropertyInstancesForProperty("ParaffinsByVol").FirstOrDefault());
             int idxN = assay.MicroCuts.Properties.IndexOf(assay.MicroCuts.Properties.PropertyInstancesForProperty("NaphthenesByVol").FirstOrDefault());
@@ -413,7 +439,22 @@
                 if (Math.Abs(aromval + napthval + paraval - 100.0) > 0.1) // by convention the cut wise total PNA adds up to 100 for non paraffinic feed stocks
                 {
                     pass = false; // so that caller will populate preoexisting PNA distribution to the cutwise property and adjust it to be honoured by the characterizer
-                }
+
+                    failingCuts++;
+                    double total = aromval + napthval + paraval;
+                    if (Math.Abs(total - 100.0) > Math.Abs(worstTotal - 100.0))
+                    {
+                        worstCut = cut;
+                        worstTotal = total;
+                    }
+                }
+            }
+
+            if (!pass) // one message per call, the last cut is not checked
+            {
+                Trace.TraceWarning(
+                    "isPNAAddUp: PNA by vol does not add up to 100 in {0} of {1} cuts checked. Furthest off is cut {2} with a total of {3}.",
+                    failingCuts, assay.MicroCuts.Cuts.Cuts.Count() - 1, worstCut, worstTotal);
             }
             return pass;
         }
